When Go is pressed, the login dialog covers the browser with a loading image while it requests the server's content dam JSON path. If the server never answers, the dialog can sit on that image for as long as the embedded browser keeps waiting. Nothing tells the user what went wrong, and Go stays disabled. The dialog should give up on an unanswered login request after a reasonable wait, about a minute, and report that the server did not respond. It should then return to the same state a cancelled navigation leaves it in, so the user can correct the URL or try again.

Pressing Go runs btnLogin_Click. It hides the loading image, disables Go, hides lblHost and asks WebHandler.NavigateNoCache to load the login target. Without an alternate login URL, that target is the path GetContentDamJsonPath derives from the host. The browser then raises Navigating, Navigated and DocumentCompleted, and each handler calls ShowLoading with the event's URL. ShowLoading shows mLoadingImage exactly when the path contains /content/dam.json and hides it otherwise.

The only failure the dialog handles is the browser's own cancelled page. When Navigating sees a path ending in navcancl.htm, it shows the UnableToMount message with the reason "Host not found", cancels the navigation, shows mLoginLabel again and calls SetLoginState, which re-enables the host box and Go while not connected.

A request that reaches a server that accepts the connection but never answers gets no such treatment. Navigating has already shown the loading image, and Navigated and DocumentCompleted never fire, so nothing hides the image or re-enables Go. The only escape is whatever timeout the embedded browser applies on its own, which the code neither controls nor reports. The user sees a spinner with no explanation and cannot press Go again. Editing the host text would re-enable Go through ValidateConfig, but the image would still cover the browser.

The fix is a timer scoped to the waiting phase. I use a System.Windows.Forms.Timer, not a threading timer, because its Tick runs on the UI thread, where it can touch controls, show a message box and stop the browser without going through InvokeThreadSafe. The file imports both System.Threading and System.Windows.Forms, so the type has to be written fully qualified to avoid the ambiguous Timer name. I create it in the constructor after InitializeComponent, owned by a new components container. The existing Dispose already disposes components when it is non-null, so the timer is released with the form and Dispose needs no change. I leave the designer method alone. Its comment about stacking order stays true, and the timer is not a visual control.

The main decision is when the clock runs. Starting it in btnLogin_Click and stopping it on success would be wrong, because the app decides success elsewhere through Proxy.CheckLoggedIn, and a login form can take the user any amount of time to fill in. I tie the timer to the loading image instead, because the image marks the phase where the user is waiting on the server. In Navigating, right after ShowLoading, the timer restarts if the image is now visible and stops otherwise. Restarting matters after a login form posts back and the browser heads to the JSON path again: that request gets the full interval rather than what is left of an earlier one.

Navigated and DocumentCompleted both stop the timer unconditionally after ShowLoading. Either event means the server has answered and a document has begun loading, so the request is no longer hanging. This also covers what is probably the successful path. After a good login the browser likely ends on the JSON page with the loading image still up, and CheckLoggedIn runs from one of these two events. Had the timer kept running there, it would fire a false alarm over a working connection. Navigated stops the timer before its ReadyState check, so a Navigated for the JSON page in a Loading state still counts as an answer.

The Tick handler stops the timer first, so it never fires twice. It then returns quietly if the form is not visible or the loading image is already hidden. If the dialog was closed or hidden mid-login, nobody should get a message box. Otherwise it logs a warning with WarnFormat on the same log4net logger, stops mLoginBrowser and hides the image. It shows the same UnableToMount resource the cancelled-navigation path uses, with the reason "No response from server" and the typed host. Finally it shows mLoginLabel and calls SetLoginState, exactly as that path does, so the dialog ends in a state the code already knows how to leave.

Stopping the browser mid-navigation may make it bring up its own cancelled page. That would reach the navcancl.htm branch and show a second, misleading "Host not found" message. A new flag, mLoginTimedOut, prevents this. Tick sets it before calling Stop. When the navcancl branch sees it set, it clears the flag, cancels the navigation and returns without a message, since the timeout already reported the failure and reset the dialog. The cancelled page may arrive while the timeout's message box is pumping messages, and that case is covered too, because the flag is set before the box opens.

If the stop never produces that page, the flag would linger. So btnLogin_Click clears it just before starting a new navigation, and Logout clears it as well. A later failed logout or login must still be able to report an unreachable host. Logout also stops the timer, because its navigation supersedes any login still waiting. Since the logout path probably does not contain the JSON path, Navigating would stop the timer anyway, but saying so at the point of the logout is clearer.

I considered wiring VisibleChanged, or stopping the timer in the Close button handler. The visibility check inside Tick already prevents any report for a hidden dialog. A later ShowMount with a non-empty host goes through btnLogin_Click, and its first Navigating restarts the timer if the loading image is up, so those extra hooks would add places without changing behaviour. I also looked at letting the interval come from Settings.Default, next to DebugLogin and UserAgent. That would mean changing the stored settings definition outside this class, so a private constant of 60000 milliseconds is the contained choice.

Two examples show the difference. For host http://localhost:4502 with the alternate login box clear, Go derives a target whose path contains /content/dam.json. Navigating shows the image and, under the new code, starts the 60000 ms countdown. If the server accepts the connection and never replies, today the image stays and Go stays disabled indefinitely. With the change, after sixty seconds the browser is stopped, the user sees UnableToMount with "No response from server" and the host, mLoginLabel covers the browser again, and Go is enabled while not connected.

In the second example, the server answers the JSON request by redirecting to a login form. Navigated for the form's URL hides the image and stops the timer, and the user can take five minutes to type credentials without any timeout. Submitting the form and returning to the JSON path restarts the full countdown in Navigating, and the next Navigated stops it.

What stays the same: the "Host not found" handling for a cancelled navigation the timeout did not cause, the CheckLoggedIn calls and their gating by mCheckLoggedIn, and the public members HostUrl, LoginUrl, UseLoginUrl, ShowMount, Logout and OnLoginInfoChanged. The comment in btnLogin_Click saying Go stays disabled until ValidateConfig or SetLoginState enables it stays true, because the timeout re-enables Go through SetLoginState.

Tests should pin down the following. An unanswered JSON request reports once and restores the dialog. A Navigated for any URL stops the countdown, including the JSON page itself, so a successful login never triggers the message. A login form page never times out. A cancelled page that follows a timeout shows no second message, while a cancelled page on a fresh Go still reports "Host not found". A hidden dialog never shows the timeout message.

@@ -35,6 +35,18 @@
         /// reported as a login, and the constructor and ShowMount set it.
         /// </summary>
         private bool mCheckLoggedIn;
+        /// <summary>
+        /// Runs while the loading image covers the browser for a request that has not been answered
+        /// yet. mLoginBrowser_Navigating starts it, Navigated and DocumentCompleted stop it, and its
+        /// Tick gives up on the login.
+        /// </summary>
+        private System.Windows.Forms.Timer mLoginTimer;
+        private const int LoginTimeoutMilliseconds = 60000;
+        /// <summary>
+        /// Set when the login timer stops the browser, so that the cancelled page the stop may
+        /// bring up is not reported a second time as an unknown host.
+        /// </summary>
+        private bool mLoginTimedOut;
 
         private System.ComponentModel.IContainer components = null;
         private TableLayoutPanel tableLayoutPanel1;
@@ -58,6 +70,13 @@
             InitializeComponent();
             this.mOriginalHost = null;
             this.mProxy = proxy;
+            this.mLoginTimedOut = false;
+
+            // Owned by components so Dispose releases it with the rest of the form.
+            this.components = new System.ComponentModel.Container();
+            this.mLoginTimer = new System.Windows.Forms.Timer( this.components );
+            this.mLoginTimer.Interval = LoginTimeoutMilliseconds;
+            this.mLoginTimer.Tick += new EventHandler( this.mLoginTimer_Tick );
             this.mCheckLoggedIn = true;
 
             // Undoes the designer's locked-down browser settings, showing script errors and the
@@ -74,6 +93,9 @@
             UriBuilder builder = new UriBuilder( url );
             builder.Path += logoutPath;
             this.mCheckLoggedIn = false;
+            // A logout supersedes any login still waiting for an answer.
+            this.mLoginTimedOut = false;
+            this.StopLoginTimer();
             this.mLoginBrowser.Navigate( builder.Uri.ToString() );
         }
 
@@ -145,13 +167,61 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the countdown, so each new request for the JSON path gets the full time.
+        /// </summary>
+        private void StartLoginTimer() {
+            this.mLoginTimer.Stop();
+            this.mLoginTimer.Start();
+        }
+
+        private void StopLoginTimer() {
+            this.mLoginTimer.Stop();
+        }
+
+        /// <summary>
+        /// Fires when a request for the content dam JSON path got no answer in time. The browser
+        /// is stopped and the dialog is put back the way a cancelled navigation leaves it, with
+        /// the status label over the browser and Go enabled again through SetLoginState.
+        /// </summary>
+        private void mLoginTimer_Tick(object sender, EventArgs e) {
+            this.StopLoginTimer();
+
+            // Nothing to report if the dialog was hidden or the wait already ended.
+            if (!this.Visible || !this.mLoadingImage.Visible) {
+                return;
+            }
+
+            log.WarnFormat( "Login browser got no answer within {0} ms, stopping login", LoginTimeoutMilliseconds );
+            this.mLoginTimedOut = true;
+            this.mLoginBrowser.Stop();
+            this.mLoadingImage.Visible = false;
+            MessageBox.Show( String.Format( Resources.UnableToMount, Environment.NewLine, "No response from server", this.txtHost.Text ), Resources.UnableToMountTitle, MessageBoxButtons.OK, MessageBoxIcon.Error );
+            this.mLoginLabel.Visible = true;
+            this.SetLoginState();
+        }
+
         private void mLoginBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e) {
             log.DebugFormat( "Login browser navigating to {0}", e.Url );
 
             this.ShowLoading( e.Url );
 
+            // Only a request that puts the loading image up is timed; any other page, such as a
+            // login form, waits on the user and must not time out.
+            if (this.mLoadingImage.Visible) {
+                this.StartLoginTimer();
+            } else {
+                this.StopLoginTimer();
+            }
+
             // Check if navigation is cancelled
             if (e.Url.AbsolutePath.EndsWith( "navcancl.htm" )) {
+                // The login timeout has already told the user and reset the dialog.
+                if (this.mLoginTimedOut) {
+                    this.mLoginTimedOut = false;
+                    e.Cancel = true;
+                    return;
+                }
                 MessageBox.Show( String.Format( Resources.UnableToMount, Environment.NewLine, "Host not found", this.txtHost.Text ), Resources.UnableToMountTitle, MessageBoxButtons.OK, MessageBoxIcon.Error );
                 e.Cancel = true;
                 this.mLoginLabel.Visible = true;
@@ -202,6 +272,8 @@
                         }
 
                         log.DebugFormat( "Beginning login process to {0}", url );
+                        // A new login forgets any earlier timeout.
+                        this.mLoginTimedOut = false;
                         WebHandler.NavigateNoCache( this.mLoginBrowser, url );
                         this.mLoginBrowser.Focus();
                     }
@@ -224,6 +296,8 @@
             log.DebugFormat( "Login browser navigated to {0}, State={1}", e.Url, this.mLoginBrowser.ReadyState );
 
             this.ShowLoading( e.Url );
+            // The server has answered, so the login is no longer waiting on it.
+            this.StopLoginTimer();
 
             // Navigated and DocumentCompleted can both call the check for the same page, so it may
             // run more than once.
@@ -311,6 +385,8 @@
             log.DebugFormat( "Login browser document completed {0}", e.Url );
 
             this.ShowLoading( e.Url );
+            // The server has answered, so the login is no longer waiting on it.
+            this.StopLoginTimer();
             CheckLoggedIn( e.Url );
         }
 
